The print-position help dialog can only be closed with the mouse. When it opens, the keyboard focus and a blinking caret land in the read-only help text, not on the "确定" button. Pressing Enter or Esc does nothing. A dialog that is only for reading should open with its button focused and close from the keyboard, as other dialogs in the setup do.

The form builds a borderless, read-only `RichTextBox` and a single `bt_OK` button, then adds them to `Controls` in that order. Neither control is given a `TabIndex` or `TabStop` setting, so the tab order follows the order they were added. The text box comes first. It is still a tab stop even though it is read-only. The form also sets neither `AcceptButton` nor `CancelButton`. So when `SetupStep3` creates a `PrintHelp` and shows it, the focus goes into the help text and the caret sits at the start of "发票打偏了怎么办？". Esc has no cancel button to trigger. A multiline rich text box takes Enter itself, so Enter does nothing useful either. The only way out is to click "确定" or the title-bar close box.

Take two keypresses right after the dialog opens. Today Esc leaves the dialog open, and Enter also leaves it open because the read-only box ignores it. After the fix, the button has the focus, so Enter clicks it and `bt_OK_Click` closes the form. Esc reaches the form's cancel button, which is the same `bt_OK`, and closes it the same way.

One option is to set `ActiveControl` or call `Focus` when the form loads. That fixes the first focus but still lets Tab cycle back into the text box, where the caret shows up again. It also does nothing for Esc. A better fix is to take the help text out of the tab order with `TabStop = false` and give the button the first tab index. Then the form's normal first-selection logic picks the button. The text can still be clicked and selected with the mouse for copying, so reading and copying it still work. Setting `AcceptButton` and `CancelButton` on the form, both pointing at `bt_OK`, covers Enter and Esc through the standard dialog mechanism, with no key handler of my own. That fits the designer-style layout of `InitializeComponent`.

One edge case: if the user clicks into the text and then presses Enter, the rich text box still takes the key, because multiline boxes handle Enter themselves. Esc still closes the dialog in that state, since the cancel button is checked before the control gets the key. That is acceptable. Making `bt_OK` the cancel button means that when the dialog is shown modally, the result it reports matches what a plain `Close()` already gives. The caller only creates and shows the help, so nothing there has to change. The click handler stays as it is, and its comment that closing only dismisses the help and saves nothing stays true.

A check should pin down a few things. After the form is created, `AcceptButton` and `CancelButton` are both `bt_OK`. The text box is no longer a tab stop. After the form is shown, `ActiveControl` is `bt_OK`. Sending Esc, or sending Enter while the button has focus, should close the form.

@@ -34,6 +34,10 @@
             this.richTextBox1.Location = new Point(15, 15);
             this.richTextBox1.Name = "richTextBox1";
             this.richTextBox1.ReadOnly = true;
+            // The help text is only for reading: keep it out of the tab order so the
+            // dialog opens with the button focused instead of a caret in the text.
+            this.richTextBox1.TabStop = false;
+            this.richTextBox1.TabIndex = 1;
             this.richTextBox1.Size = new Size(430, 230);
             this.richTextBox1.Text = "发票打偏了怎么办？\n\n"
                 + "1、默认打印机：先在“请选择打印机”中选择打印发票用的打印机，点击“确定修改”保存。"
@@ -50,11 +54,15 @@
             this.bt_OK.Location = new Point(370, 255);
             this.bt_OK.Name = "bt_OK";
             this.bt_OK.Size = new Size(75, 23);
+            this.bt_OK.TabIndex = 0;
             this.bt_OK.Text = "确定";
             this.bt_OK.Click += new EventHandler(this.bt_OK_Click);
             // 
             // PrintHelp
             // 
+            // Enter and Esc both dismiss the help through the only button.
+            this.AcceptButton = this.bt_OK;
+            this.CancelButton = this.bt_OK;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(460, 290);
